The code that writes and reads merge links in SerializedRevisionMerges repeats the same changeset conversion for source, destination and base on both the writing and the reading side. The collected links are also held as a more general type than the one being written, so the code depends on a hidden cast that a comment has to explain. Please simplify this so each conversion lives in one place and the link type is stated honestly. The serialized layout, the order of links and everything callers get today must stay exactly the same.

The link code says the same thing several times. Writing a link passes SourceObject, DestinationObject and BaseObject to SerializeChangesetInfo, each time with its own "as ChangesetInfo". Reading a link mirrors that with three calls to DeserializeChangesetInfo, each followed by the same conversion. That makes six copies of one small rule: the ends of a merge link travel as changesets. Anyone who touches the rule has to find all six and keep the two sides matched, and a slip on one side shifts every value that follows in the stream.

The second awkwardness is the type of the link collection. GetLinks returns ICollection<LinkRealizationInfo>, while the loop in Serialize declares its variable as MergeLinkRealizationInfo. C# accepts that by inserting an explicit cast per element, which would only fail at run time. The comment above the loop exists purely to warn about it. The Link member of RevisionMerge is probably declared as MergeLinkRealizationInfo already, because the reading side works with a dictionary of that type. If so, the wider type buys nothing, and the compiler settles the question as soon as the collection is narrowed.

So I give the changeset rule two small private methods, WriteChangeset and ReadChangeset, and declare the collection and the dictionary inside GetLinks with the specific type. WriteChangeset takes an object, because all it needs is something to try as a ChangesetInfo, and that spares me from depending on how the three properties are declared. The loop in Serialize keeps its text, but the cast in it disappears and the warning comment goes with it, since it would no longer be true.

I consider folding the base's presence flag into the same helper, so that source, destination and base all go through one optional form. That would put a flag in front of source and destination too, where none is written today, and it would break the layout for any peer or stored data. The flag therefore stays beside the base only. What I can simplify is the control flow: the writer returns early when the base is null and then writes it as a trailing statement, whereas the reader uses a plain if. Turning the writer's test around makes the two sides read alike.

Take a link with IdLink 7, source changeset A, destination B and no base. The present lines write the repository object info, then 7, the link name, A, B and false, and return. The new lines write exactly that sequence and skip the if body. With a base C, both versions write true after B and then C. On the way back, ReadBoolean gives false in the first case, so BaseObject is left untouched, and true in the second, so C is read into it.

There is one odd case I want to preserve rather than tidy. If BaseObject is set but is not a ChangesetInfo, the flag is written as true, because it tests the object itself, and the conversion then hands null to SerializeChangesetInfo. Testing the converted value instead would look neater but would write false there. The new code keeps testing link.BaseObject before and after the flag, so the result is the same. A source or destination that is null or of another type likewise still reaches the serializator as null, with no new check or exception.

Nothing outside this class has to move. The methods involved are private, and the public constructor, Data, Serialize and Deserialize keep their signatures. The object messages call Serialize and Deserialize on this class, and the existing serialization tests already write merges to a stream and read them back, so they compile as they are.

A test worth having pins a round trip of two merges that share one link, once with a base and once without, checking IdLink, the name and all the changesets. Comparing the raw bytes written before and after would be the stronger guard, because a round trip alone would miss a layout change made symmetrically on both sides. A merge without a link belongs in the same test, to confirm that it still comes back without one.

@@ -47,11 +47,9 @@
 
             // The link table must come before the merges, because reading a merge looks its link
             // up in the dictionary built from that table.
-            ICollection<LinkRealizationInfo> links = GetLinks();
+            ICollection<MergeLinkRealizationInfo> links = GetLinks();
 
             bw.WriteInt32(links.Count);
-            // Every collected link must be a MergeLinkRealizationInfo, since the foreach casts
-            // each LinkRealizationInfo to that type.
             foreach (MergeLinkRealizationInfo link in links)
             {
                 Write(link, bw);
@@ -107,24 +105,26 @@
         {
             mSerializator.SerializeRepObjectInfo(link, bw);
 
-            // source
             bw.WriteInt64(link.IdLink);
             bw.WriteString(link.LinkName);
 
-            mSerializator.SerializeChangesetInfo(link.SourceObject as ChangesetInfo, bw);
-
-            // destination
-            mSerializator.SerializeChangesetInfo(link.DestinationObject as ChangesetInfo, bw);
+            WriteChangeset(link.SourceObject, bw);
+            WriteChangeset(link.DestinationObject, bw);
 
             // A presence flag comes before the optional base, and Read checks it before reading a
             // third changeset.
             bw.WriteBool(link.BaseObject != null);
-            if (link.BaseObject == null)
-            {
-                return;
-            }
-
-            mSerializator.SerializeChangesetInfo(link.BaseObject as ChangesetInfo, bw);
+            if (link.BaseObject != null)
+            {
+                WriteChangeset(link.BaseObject, bw);
+            }
+        }
+
+        // The ends and the base of a merge link are stored as changesets. An object of any other
+        // type is handed to the serializator as null.
+        void WriteChangeset(object changeset, PlasticBinaryWriter bw)
+        {
+            mSerializator.SerializeChangesetInfo(changeset as ChangesetInfo, bw);
         }
 
         RevisionMerge Read(PlasticBinaryReader br, Dictionary<long, MergeLinkRealizationInfo> links)
@@ -153,15 +153,21 @@
 
             link.IdLink = br.ReadInt64();
             link.LinkName = br.ReadString();
-            link.SourceObject = mSerializator.DeserializeChangesetInfo(br) as ChangesetInfo;
-            link.DestinationObject = mSerializator.DeserializeChangesetInfo(br) as ChangesetInfo;
+            link.SourceObject = ReadChangeset(br);
+            link.DestinationObject = ReadChangeset(br);
 
             if (br.ReadBoolean())
             {
-                link.BaseObject = mSerializator.DeserializeChangesetInfo(br) as ChangesetInfo;
+                link.BaseObject = ReadChangeset(br);
             }
 
             return link;
+        }
+
+        // Counterpart of WriteChangeset.
+        ChangesetInfo ReadChangeset(PlasticBinaryReader br)
+        {
+            return mSerializator.DeserializeChangesetInfo(br) as ChangesetInfo;
         }
 
         /// <summary>
@@ -169,9 +175,9 @@
         /// so are links with an empty name and no source or destination. Merges pointing at a
         /// skipped link still write its Id, so they read back with a null Link.
         /// </summary>
-        ICollection<LinkRealizationInfo> GetLinks()
-        {
-            Dictionary<long, LinkRealizationInfo> uniqueLinks = new Dictionary<long, LinkRealizationInfo>();
+        ICollection<MergeLinkRealizationInfo> GetLinks()
+        {
+            Dictionary<long, MergeLinkRealizationInfo> uniqueLinks = new Dictionary<long, MergeLinkRealizationInfo>();
 
             foreach (RevisionMerge revision in Data)
             {
